The password cipher only speaks one language: it takes a UTF-8 string and returns uppercase hex, and decryption always turns the recovered bytes back into UTF-8 text. Binary payloads cannot go through it intact, because bytes that are not valid UTF-8 come back as replacement characters. Text callers also cannot ask for a shorter form: hex uses two characters per cipher byte. I want the same password-derived cipher available for raw bytes, and a Base64 text form next to the hex one. Everything encrypted today, including stored user passwords, must keep producing exactly the same hex.

Today `Encrypt` does three jobs inline. It turns the string into UTF-8 bytes, derives the key with `GetKey(password)` and runs `AESProvider.Instance.EncryptBytes(contextData, key, null)`. It then renders the cipher bytes with `Convert.ToHexString`. `Decrypt` mirrors this: `Convert.FromHexString`, the same key, `DecryptBytes`, and finally `Encoding.UTF8.GetString`. The key derivation and the provider call, which are the actual cipher, are tied to one text encoding on the way in and one on the way out. Nothing public exposes the cipher alone.

That coupling is the gap. A caller holding a byte array has no way in except to turn it into a string first. On the way back, `Decrypt` always decodes through UTF-8. Suppose someone wraps the bytes 0xFF 0xFE in a string and later decrypts. `Encoding.UTF8.GetString` yields two U+FFFD replacement characters, and the original bytes are gone. For text, the only output is hex. A cipher of N bytes becomes 2N characters, where Base64 would need 4·ceil(N/3).

The core of the plan is to lift the cipher step into two public byte-level methods, `EncryptData(byte[] contextData, string password)` and `DecryptData(byte[] contextData, string password)`. Each does exactly what the middle of `Encrypt` and `Decrypt` does now: `GetKey(password)` followed by the same `AESProvider.Instance` call with `null` as the third argument. `Encrypt` and `Decrypt` then keep their encodings and call these methods. `EncryptToBase64` and `DecryptFromBase64` do the same with `Convert.ToBase64String` and `Convert.FromBase64String` in place of the hex pair.

An alternative would be to add a format parameter to `Encrypt` and `Decrypt`, or a flag choosing hex or Base64. I prefer separate methods. The existing two-argument signatures are what the login check and the user service call, and a default parameter changes the method signature that compiled callers bind to. Separate names also keep each method's exception behaviour obvious: the hex path throws what `FromHexString` throws, and the Base64 path throws what `FromBase64String` throws. Another option is to leave `Encrypt` untouched and copy its body into the new methods. That would put the key derivation and provider call in three or four places, so one later change to how the key is used could silently make the forms disagree. Routing every form through `EncryptData`/`DecryptData` rules that out.

Compatibility matters most here. The login path compares `CryptoUnit.Encrypt(Password, user.Secretkey)` against the stored `user.Password`. The user service writes `Encrypt` results into that column when creating users and changing passwords. So the hex output for a given text and password must not move by a single character. It does not. `EncryptData` passes the same UTF-8 bytes, the same `GetKey(password)` result and the same `null` to the same provider method, and `Encrypt` still renders the result with `Convert.ToHexString`. Whatever string a stored password has today, `Encrypt` produces it again.

The same holds for `Decrypt`. It still starts with `Convert.FromHexString(context)`, so the comment above that line stays accurate. Mixed-case hex is still accepted, and odd lengths or non-hex characters still throw `FormatException` before any key work happens. Only the middle two lines fold into one call to `DecryptData`, and the final `Encoding.UTF8.GetString` stays. The round-trip test with "文本 text" and key "key" keeps passing, and so does the check that a different key gives a different cipher, since neither path's behaviour changes.

For the Base64 decoder I want a comment like the hex one, stating what the framework does with bad input. `Convert.FromBase64String` skips white space. It throws `FormatException` when the length or padding is wrong or when a character lies outside the Base64 alphabet. I will not add any catching there: `Decrypt` lets `FormatException` escape, and the Base64 twin should behave the same way.

Here is a worked example. Take the text "文本 text". In UTF-8 that is 6 bytes for the two Han characters, 1 for the space and 4 for "text", 11 bytes in all. Today `Encrypt` turns the resulting cipher into a hex string of twice the cipher length. If the provider pads to a 16-byte block, as it probably does for 11 bytes, that is 32 characters. Under the new code `Encrypt` gives those same 32 characters. `EncryptToBase64` gives 24 characters ending in "==" for the same 16 cipher bytes. `Convert.FromHexString` on the first and `Convert.FromBase64String` on the second yield identical byte arrays, so both decrypt to "文本 text" with the same password.

The binary case is the second example. `EncryptData(new byte[] { 0xFF, 0xFE }, "key")` produces cipher bytes, and `DecryptData` on them with "key" returns exactly 0xFF 0xFE. No string step anywhere could replace them. Under the present code the only route is through a string and back through `Encoding.UTF8.GetString`, which yields "\uFFFD\uFFFD".

Edge cases stay the provider's business, as they are today. An empty byte array or empty string goes to `EncryptBytes` exactly as it does now from `Encrypt`. I am not adding null checks: the existing methods have none, and the new ones should fail in the same places. Decrypting with the wrong password behaves however the provider behaves today. Probably that means a padding exception or garbage bytes, and the byte-level method passes either one on unchanged rather than hiding it.

A few other places need care. The header comment currently says the key is used "to turn UTF-8 text into uppercase hex and back". That becomes incomplete, so I will reword it to mention raw bytes and the Base64 form, and to say that all forms share one key and cipher. `Encrypt` has no doc comment while `Decrypt` does, so it gets one in the same short style, and `Decrypt`'s summary will say it reads hex. `GetSign` and `GetMapString` are unrelated to this and stay exactly as they are. No new `using` is needed, because `Convert` and `Encoding` already resolve through the existing imports.

Tests should pin down three things. First, `Encrypt` returns the same hex for a fixed input before and after the change; a stored-value fixture would catch any drift. Second, `Convert.FromHexString(Encrypt(x, p))` equals `Convert.FromBase64String(EncryptToBase64(x, p))` byte for byte. Third, `DecryptData(EncryptData(b, p), p)` returns `b` exactly for a non-UTF-8 array such as 0xFF 0xFE. A negative case should show `DecryptFromBase64` throwing `FormatException` on a string with a character outside the Base64 alphabet.

@@ -1,6 +1,8 @@
 /*
- * Derives a 16-byte key from a password and uses it with an AES provider to turn UTF-8 text into
- * uppercase hex and back, so Decrypt recovers text only with the password given to Encrypt.
+ * Derives a 16-byte key from a password and uses it with an AES provider to encrypt raw bytes, and
+ * to turn UTF-8 text into uppercase hex or Base64 and back, so the decrypting side recovers the data
+ * only with the password given to the encrypting side. All forms share one key and cipher, so the
+ * hex and Base64 texts of the same input carry the same cipher bytes.
  * GetSign flattens a dictionary to key=value pairs, appends secret and timestamp, URL-escapes the
  * string and MD5-hashes it.
  */
@@ -21,16 +23,45 @@
             return sha.Sha1Bytes(sha.Sha1Bytes(password)).Take(16).ToArray();
         }
 
+        /// <summary>
+        /// 加密字节数组
+        /// </summary>
+        /// <param name="contextData">明文字节</param>
+        /// <param name="password"></param>
+        /// <returns>密文字节</returns>
+        public static byte[] EncryptData(byte[] contextData, string password)
+        {
+            byte[] key = GetKey(password);
+            return AESProvider.Instance.EncryptBytes(contextData, key, null);
+        }
+
+        /// <summary>
+        /// 解密字节数组
+        /// </summary>
+        /// <param name="contextData">密文字节</param>
+        /// <param name="password"></param>
+        /// <returns>明文字节</returns>
+        public static byte[] DecryptData(byte[] contextData, string password)
+        {
+            byte[] key = GetKey(password);
+            return AESProvider.Instance.DecryptBytes(contextData, key, null);
+        }
+
+        /// <summary>
+        /// 加密为十六进制
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
         public static string Encrypt(string context, string password)
         {
             byte[] contextData = Encoding.UTF8.GetBytes(context);
-            byte[] key = GetKey(password);
-            byte[] data = AESProvider.Instance.EncryptBytes(contextData, key, null);
+            byte[] data = EncryptData(contextData, password);
             return Convert.ToHexString(data);
         }
 
         /// <summary>
-        /// 解密
+        /// 从十六进制解密
         /// </summary>
         /// <param name="context"></param>
         /// <param name="password"></param>
@@ -40,8 +71,35 @@
             // FromHexString accepts either letter case but throws FormatException on odd length or
             // non-hex characters.
             byte[] contextData = Convert.FromHexString(context);
-            byte[] key = GetKey(password);
-            byte[] data = AESProvider.Instance.DecryptBytes(contextData, key, null);
+            byte[] data = DecryptData(contextData, password);
+            return Encoding.UTF8.GetString(data);
+        }
+
+        /// <summary>
+        /// 加密为Base64
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static string EncryptToBase64(string context, string password)
+        {
+            byte[] contextData = Encoding.UTF8.GetBytes(context);
+            byte[] data = EncryptData(contextData, password);
+            return Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// 从Base64解密
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static string DecryptFromBase64(string context, string password)
+        {
+            // FromBase64String skips white space but throws FormatException on a bad length or
+            // padding, or on characters outside the Base64 alphabet.
+            byte[] contextData = Convert.FromBase64String(context);
+            byte[] data = DecryptData(contextData, password);
             return Encoding.UTF8.GetString(data);
         }
 
